The arc of every shot is fixed in code. It rises 0.5 to 2 units above the goal, by a fixed amount per unit of distance, and fever shots fly exactly like normal ones. Fever only changes the animation, the sound and the ball flag. Designers cannot tune the flight without a code change, and they cannot make a fever shot look different in the air.

The arc should be adjustable in the inspector, with separate settings for normal and fever shots. The defaults must keep today's trajectories exactly. No tuning may produce an invalid launch velocity.

Today the shoot state fixes the ball to the animation bone at start and plays either the normal or the fever shot animation. When the animation event fires, it frees the ball and calls `ShootRelese` with a velocity from `Get_BallVelocity`. That method measures the flat distance from ball to goal. It picks an arc height with `Mathf.Clamp( destiPos.magnitude * 0.5f - 0.5f, 0.5f, 2.0f )` and solves the vertical and horizontal launch speeds from v² = 2gh. The whole shape of the shot sits in those four literals: the growth of 0.5 per unit, the offset of −0.5 and the bounds of 0.5 and 2.0. None of them can be changed without recompiling.

The method also has no parameter, so it does not know whether the shot is a fever shot. The release code already knows. For the local player it reads `isShootTimingFeverMode`, which was captured in `StateAction_Start`. For the opponent it reads `player.enemyFeverMode`. Both values go to `ShootRelese` as the second argument, but the velocity is computed the same way either way. The flight path is the one part of a fever shot that cannot differ from a normal one.

I want a small serializable settings type nested in this class. It holds the per-distance growth, the offset and the lower and upper clamp bounds, and it evaluates the arc height for a horizontal distance. Two public fields of that type, one for normal shots and one for fever shots, appear in the inspector. Their initialisers reproduce the present constants: 0.5, −0.5, 0.5 and 2.0. With untouched settings, the evaluated height is the same `Mathf.Clamp` on the same expression, so every trajectory stays bit for bit as it is. The component is probably added at runtime through `AddStateDic<PlayerShoot_ShotDerby>`, so those initialisers are what the game will actually use until someone sets values. For any existing serialized instance, missing fields keep their initialised values.

I considered a flat set of eight floats on the component, four per mode. It works, but it doubles every name and duplicates the clamp expression. A nested type keeps one evaluation path and shows as two foldouts in the inspector. I also considered a single multiplier applied to fever shots only. It is simpler, but it cannot express "higher but capped the same", which is the kind of tweak a designer is likely to want. Four numbers per mode are still small.

`Get_BallVelocity` gets a `bool feverShot` parameter and chooses the settings from it. The callers pass exactly the flag they already hand to `ShootRelese`. The local player passes `isShootTimingFeverMode`, so the arc follows the mode the shot began in, just as the sound and the ball flag do. For the opponent I read `player.enemyFeverMode` once into a local and use it for both the velocity and `ShootRelese`. That way the two can never disagree within one release. The opponent still reads its fever flag at release time rather than at start. I leave that alone because changing when it is sampled is a separate decision.

Tunable numbers open failure cases that the fixed ones avoided. If a designer sets the upper bound below the lower, Unity's `Mathf.Clamp` checks the lower bound first and then the upper. The result is still a number, but not a meaningful one. An `OnValidate` on the component calls a validate step on both settings. That step raises the minimum to at least a small floor constant and the maximum to at least the minimum. This keeps inspector edits sane.

The floor matters for the maths as well. `fallHeight` equals the arc height, and the total time is `riseTime + fallTime`. If the arc were zero and the ball sat at the peak, both times would be zero, and `horizonLength / time` would divide by zero. `OnValidate` only runs in the editor, and code could assign values at runtime. So `Get_BallVelocity` also takes the larger of the evaluated height and the floor. I set the floor at 0.1, below the default minimum of 0.5, so the defaults never touch it.

There is a second hole that exists today and becomes easier to hit once the arc is tunable. `riseHeight` is `peakHeight - ballPos.y`, and nothing stops it from going negative. With the goal at 1, the ball released at 3 and a distance of 1, the present code gives arc height 0.5 and peak 1.5. The rise height is then −1.5, and `Mathf.Sqrt` of a negative number returns NaN, so the ball is launched with a NaN velocity. Lowering the arc in the inspector makes this more likely. I clamp `riseHeight` at zero.

In that same example the new code gives a vertical speed of 0 and a rise time of 0. The fall time is √(2·0.5/9.81) ≈ 0.32 s, so the horizontal speed is about 1/0.32 ≈ 3.13. The ball is launched flat. It still falls the full 2 units rather than 0.5, so it will not land exactly on target, but it flies instead of vanishing. I accept that imprecision for a case the normal geometry probably never reaches.

Now a worked example with the default settings. Take the goal at 3, the ball at 1, a distance of 5 and g of 9.81. Both the present and the new lines give an arc height of 5·0.5−0.5 = 2.0 and a peak of 5. The vertical speed is √(2·9.81·4) ≈ 8.86, the rise takes 0.90 s and the fall 0.64 s, and the horizontal speed is ≈ 3.24. At a distance of 1, both give 0, which is clamped up to 0.5. The floor of 0.1 and the rise clamp change nothing in these cases.

Now suppose a designer sets the fever growth to 0.8 and the fever maximum to 3. A fever shot from 5 units then gets 5·0.8−0.5 = 3.5, clamped to 3, so its peak is 6. The vertical speed becomes √(2·9.81·5) ≈ 9.90, and the total time is 1.01 + 0.78 ≈ 1.79 s. Normal shots from the same spot keep their peak of 5.

The comments in `Get_BallVelocity` state the 0.5–2 range and the worked 5-unit example as facts. They stay true only for the defaults, so I reword them to say the range comes from the settings and that the example uses the default arc. I also move the `horizonLength` line above the arc calculation so the evaluation can use it. It is the same value as `destiPos.magnitude`, which the old clamp read directly.

Nothing outside this class calls `Get_BallVelocity`, because it is private. The registration through `AddStateDic` only needs the type and its parameterless construction, both of which remain. The new fields are public and carry initialisers, so adding the component still needs no setup.

A test should pin down three things. With default settings, the velocity for several distances must equal the old formula exactly, both for fever and normal. Changing only the fever settings must leave normal shots untouched while changing fever ones. A ball positioned above the computed peak must yield a finite velocity with zero vertical component rather than NaN.

@@ -11,9 +11,47 @@
 {
 	bool isShootTimingFeverMode = false;
 
+	// Lowest arc height above the goal a shot may use, so the flight time never reaches zero.
+	const float MinArcHeight = 0.1f;
+
+	[System.Serializable]
+	public class ShotArcSettings
+	{
+		// Height gained above the goal per unit of horizontal distance.
+		public float heightPerDistance = 0.5f;
+		// Added to the distance term before clamping.
+		public float heightOffset = -0.5f;
+		// The arc never rises less than this above the goal.
+		public float minHeight = 0.5f;
+		// The arc never rises more than this above the goal.
+		public float maxHeight = 2.0f;
+
+		public float Evaluate( float horizonLength )
+		{
+			return Mathf.Clamp( horizonLength * heightPerDistance + heightOffset, minHeight, maxHeight );
+		}
+
+		public void Validate()
+		{
+			minHeight = Mathf.Max( minHeight, MinArcHeight );
+			maxHeight = Mathf.Max( maxHeight, minHeight );
+		}
+	}
+
+	// Arc of a normal shot. The defaults keep the original trajectory.
+	public ShotArcSettings normalArc = new ShotArcSettings();
+	// Arc of a fever shot. The defaults match the normal shot.
+	public ShotArcSettings feverArc = new ShotArcSettings();
+
 	private void Awake()
 	{
 		stateType = PlayerState_ShotDerby.ShotDerby_Shoot;
+	}
+
+	private void OnValidate()
+	{
+		normalArc.Validate();
+		feverArc.Validate();
 	}
 
 	public override void Callback_FinishAnimation( StateDictionary.PlayerAnimationState state )
@@ -99,11 +137,13 @@
 			{
 				Sound_Manager.PlaySound_Effect( SoundClipType.SoundClipType_Shooting );
 			}
-			ballBase.ShootRelese( Get_BallVelocity(), isShootTimingFeverMode );
+			ballBase.ShootRelese( Get_BallVelocity( isShootTimingFeverMode ), isShootTimingFeverMode );
 		}
 		else
 		{
-			ballBase.ShootRelese( Get_BallVelocity(), player.enemyFeverMode );	
+			// Read once so the arc and the ball flag always agree for this release.
+			var enemyFeverShot = player.enemyFeverMode;
+			ballBase.ShootRelese( Get_BallVelocity( enemyFeverShot ), enemyFeverShot );
 			if (player.enemySpecial)
 			{
 				// The opponent's special flag is applied only after the ball has been released.
@@ -112,7 +152,7 @@
 		}
 	}
 	
-	Vector3 Get_BallVelocity()
+	Vector3 Get_BallVelocity( bool feverShot )
 	{
 		var ballPos = player.ball.transform.position;
 		var goalPos = player.goalPos;
@@ -121,17 +161,20 @@
 		destiPos.y = 0;
 		
 		var goalHeight = goalPos.y;
-		// The arc rises 0.5 to 2 units above the goal and grows with distance; a ball 5 units away
-		// gives 2.0.
-		var arcHeight = Mathf.Clamp( destiPos.magnitude * 0.5f - 0.5f, 0.5f, 2.0f );
+		var horizonLength = destiPos.magnitude; // 공과 골의 수평거리.
+		// The arc rises above the goal by an amount that grows with distance, shaped by the normal or
+		// the fever settings. The defaults give 0.5 to 2 units; a ball 5 units away gives 2.0.
+		var arcSettings = feverShot ? feverArc : normalArc;
+		var arcHeight = Mathf.Max( arcSettings.Evaluate( horizonLength ), MinArcHeight );
 		var peakHeight = goalHeight + arcHeight; // 골대를 넘는 높이의 포물선.
-		var horizonLength = destiPos.magnitude; // 공과 골의 수평거리.
 
 		var gravity = -Physics.gravity.y;
 		var fallHeight = peakHeight - goalHeight;
-		var riseHeight = peakHeight - ballPos.y;
+		// A ball already at or above the peak is launched flat instead of taking the root of a
+		// negative height.
+		var riseHeight = Mathf.Max( peakHeight - ballPos.y, 0f );
 
-		// Derived from v² = 2gh. With the goal at 3, the ball at 1, a distance of 5 and g of 9.81,
+		// Derived from v² = 2gh. With the default arc, the goal at 3, the ball at 1, a distance of 5 and g of 9.81,
 		// the peak is 5 and vy is about 8.86. The rise takes 0.90 s and the fall 0.64 s, so the
 		// horizontal speed is 5 / 1.54 ≈ 3.24.
 		var velocityY = Mathf.Sqrt( 2 * gravity * riseHeight ); //y축의 초기 속도량.
